While coordinates are being read, the progress window gives no sign of how long the read has been running. Closing it from its title bar requests cancellation, but nothing on screen shows that. The window should show the elapsed seconds during the read. Once cancellation is requested, by the button or by closing the window, it should say so, so users can tell a slow read from an ignored request.

The Shown handler awaits the operation and touches the window again only in its finally block, where it sets done and closes the form. Until then the window looks the same after one second as after twenty. The two ways to cancel also differ. The button's Click handler signals the token and disables the button, which is at least a hint. The FormClosing handler signals the token and sets e.Cancel to true, so the window simply refuses to close while the button stays enabled, and the user may well conclude that the close was ignored.

I keep the label's existing text and put a status line under it, so the explanation stays readable and no extra control needs room. The status is worked out in one delegate that looks at cancel.IsCancellationRequested: if it is set, the line is a cancelling notice, otherwise it is the whole seconds from a Stopwatch. Both cancel paths go through a shared delegate that signals the token, disables the button and refreshes the line at once. The alternative of setting a notice separately in each handler would leave the next timer tick to overwrite it with the seconds, so the choice belongs in the one place that writes the label.

The refresh uses the Windows Forms timer, because it ticks on the UI thread and may touch the label directly. Its type name has to be written in full, since the threading namespace has a Timer too. I count from a Stopwatch and not from ticks, because ticks can arrive late. Half a second between ticks keeps the displayed second from lagging far behind. The timer starts in Shown, just before the operation, and is disposed in the finally block before Close, so it stops on success, failure and cancellation alike.

Take a read that lasts 7.3 seconds. Today the label never moves; with this, it starts at "Elapsed seconds: 0" and reaches 7 before the window closes. If the user closes the window from the title bar at 3 seconds and the operation needs two more to stop, today the button stays enabled and nothing changes. With this, the button greys out and the line reads "Cancelling..." until the operation ends. An operation that blocks the UI thread before its first await would still freeze the count, as it freezes the whole window now.

The token is signalled at the same moments as before, and the result and error are captured the same way. The two new texts go through Text, and they probably appear in English until translations exist, which still has to be checked. A test should pin down that both cancel paths disable the button and show the notice, that later ticks do not bring the seconds back, and that closing still waits for the operation to finish.

@@ -152,8 +152,9 @@
 
         /// <summary>
         /// Runs the operation while a modal progress window is shown, and returns its result. The
-        /// window cannot close until the operation finishes, so closing it or pressing Cancel only
-        /// signals the token. After the window closes, a requested cancellation takes priority over
+        /// window shows the elapsed seconds. It cannot close until the operation finishes, so
+        /// closing it or pressing Cancel only signals the token and shows that cancellation is
+        /// pending. After the window closes, a requested cancellation takes priority over
         /// both a result and an error and is thrown as CoordinateReadException "Cancelled".
         /// Otherwise, any exception from the operation is thrown again.
         /// </summary>
@@ -179,24 +180,47 @@
                 button.Text = Text("Cancel");
                 button.Dock = DockStyle.Bottom;
                 button.Height = 32;
-                // Disabling the button shows that the request was taken. The window stays open
-                // until the operation stops.
-                button.Click += delegate { cancel.Cancel(); button.Enabled = false; };
+                // The label keeps its text and gets a status line below it: the elapsed time while
+                // the operation runs, or a notice once cancellation has been requested.
+                string message = label.Text;
+                Stopwatch elapsed = new Stopwatch();
+                Action showStatus = delegate {
+                    string status = cancel.IsCancellationRequested
+                        ? Text("Cancelling...")
+                        : Text("Elapsed seconds:") + " " + (int)elapsed.Elapsed.TotalSeconds;
+                    label.Text = message + Environment.NewLine + status;
+                };
+                showStatus();
+                // Ticks on the UI thread, so it may update the label directly.
+                System.Windows.Forms.Timer ticker = new System.Windows.Forms.Timer();
+                ticker.Interval = 500;
+                ticker.Tick += delegate { showStatus(); };
+                // Shared by the button and by closing the window. The disabled button and the
+                // status line show that the request was taken. The window stays open until the
+                // operation stops.
+                Action requestCancel = delegate {
+                    cancel.Cancel();
+                    button.Enabled = false;
+                    showStatus();
+                };
+                button.Click += delegate { requestCancel(); };
                 progress.Controls.Add(label);
                 progress.Controls.Add(button);
                 bool done = false; T result = default(T); Exception error = null;
                 // Refuse to close before the operation completes; request
                 // cancellation instead.
                 progress.FormClosing += delegate(object sender, FormClosingEventArgs e) {
-                    if (!done) { cancel.Cancel(); e.Cancel = true; }
+                    if (!done) { requestCancel(); e.Cancel = true; }
                 };
                 // Starting on Shown means the window exists before the operation begins. The code
                 // after await resumes on the UI thread. done is set before Close so that the
                 // FormClosing handler lets this close go through.
                 progress.Shown += async delegate {
+                    elapsed.Start();
+                    ticker.Start();
                     try { result = await operation(cancel.Token); }
                     catch (Exception ex) { error = ex; }
-                    finally { done = true; progress.Close(); }
+                    finally { done = true; ticker.Dispose(); progress.Close(); }
                 };
                 // ShowDialog runs a nested message loop until Close is called. That loop keeps the
                 // UI responsive and lets the awaited operation resume.
